The concept browser tests leave much of its behaviour unpinned. The search is only tried with one two-word query, so nothing shows that it looks at names alone and not at the definition or type name. Nothing shows that a blank or whitespace-only search, or clearing the search, brings every concept back. The explicit-null definition in the concept feed is never checked. Nothing checks what happens when only one of the two feeds is null. The wanted outcome is tests that cover search, clearing and partly missing feeds, so that changes to the window's filtering cannot quietly break them.

The test class feeds two constant JSON strings through ReadFeed and builds an EpicMainWindow_ViewModel from the results. There are three facts today. The first checks deserialization of both feeds. The second walks one path through the browser: pick Procedures, pick Medications, search "infUSION  propofol", search "line", then switch back to All. The third opens the browser with both feeds null. That is a thin slice of what the class header says the browser promises: an "All" entry, filtering by type, and a case-insensitive search that needs every word.

Several promises are left open. The deserialization test states, through the doc comment on ConceptsJson, that the second concept sets Definition to null and the third omits it. Yet only concepts[2].Definition is asserted null. The explicit JSON null on concept 11 is the case a serializer setting could plausibly turn into an empty string, and it goes unchecked. GetTypeId is also checked on one concept only, where TypeId is 1. So a GetTypeId that always returned 1 would pass.

The browser test never shows what Medications alone displays before a search is typed. It jumps straight to the search. So a type filter that dropped one of the two propofol concepts, or reordered them, would only show up as a wrong result after searching. I want an assertion right after choosing ConceptTypes[1] that the ids are 10 and 11 in feed order. I also want one at the end that sets SearchText to "" while All is chosen and expects 10, 11 and 20 again. Today the test ends with "line" still typed, so nothing proves the search can be undone.

The biggest gap is the search itself. The first test asserts that GetSearchField returns "Propofol Bolus", and its comment concludes that a concept is searched by its name alone. No browser test backs that up. The feed gives a good probe for it. Concept 10 has the definition "IV bolus", and every concept carries a TypeName of "Medications" or "Procedures". Searching "iv" or "medications" must display nothing if only names are searched. None of the three names contains either string: "Propofol Bolus", "Propofol Infusion" and "Arterial Line Placement". So those queries give empty results under a name-only search, whether matching is by word or by substring.

Rather than pile more steps onto the sequential test, I want a Theory with InlineData rows. Each row opens a fresh browser, sets one search text and compares the displayed ids. That keeps each query independent and fits the header's note that the tests share no state. To keep rows short, I build the browser through a small helper that reads both feeds, and I let the existing browse test use it too. The constructor call stays the same; it just lives in one place.

The rows are picked from the three names. "propofol" gives 10 and 11. "PROPOFOL bolus" gives only 10, which checks case folding and the every-word rule from the other side. "arterial   line" with a run of spaces gives 20. "placement line arterial" gives 20, showing word order does not matter. "bolus infusion" gives nothing, because no single name holds both. "iv" and "medications" give nothing, as argued above. "" and "   " give all three in feed order.

The whitespace-only row rests on an inference. The existing double-space case expects only 11, which suggests the view model probably splits the search text and drops empty pieces. A text made only of spaces then yields no words, and a filter that demands every word is satisfied by all concepts. For example, "   " under the current code probably shows 10, 11 and 20, the same as "". I avoid partial words such as "prop", because nothing shows whether matching is by whole word or by substring. I do not want to pin a choice the tests have not taken. I also leave null out of the rows; assigning null to SearchText is not something the window has been shown to accept.

The null-feed test covers only both feeds missing at once. The comment in the deserialization test says a JSON null feed becomes a null list that the window takes as empty. One feed can easily fail on its own. Two small facts cover that. The first passes null types with the real concepts and expects a lone "All". It also expects 10, 11 and 20 displayed, and expects "propofol" to still narrow them to 10 and 11, so search works without any types. The second passes the real types with null concepts. It expects "All", "Medications", "Procedures", and an empty list even after choosing Medications. Both follow from the class's stated behaviour of treating a null list as empty.

I leave alone what nothing shows. That includes the Id of the added "All" entry and concepts whose TypeId matches no type. It also includes whether the types feed is sorted or kept in feed order beyond the one ordering already asserted. Pinning those would be guesses about the view model rather than checks of promises already made.

Two comments need mending. The doc comment on ConceptsJson says the first test expects null for the omitted definition. After the change it expects null for both the explicit null and the omitted one, so the wording must say so. The file header describes the browser's search. It should also state that the search looks at names only and that a blank search shows everything, since those are now asserted.

Nothing here changes production code, and no existing assertion is loosened or dropped. Each check that passed before still stands word for word. The browse test only gains two assertions, one in the middle and one at its end, and builds its view model through the shared helper instead of inline.

@@ -2,7 +2,8 @@
  * Checks that the JSON concept-type and concept feeds deserialize into lists of CyvavikConceptType
  * and CyvavikConcept. It also checks that EpicMainWindow_ViewModel builds a browser from those
  * lists: a type list headed by an "All" entry, filtering by the selected type, and a
- * case-insensitive search that needs every word. Each test builds fresh objects from the two
+ * case-insensitive search that needs every word, looks at concept names only and shows every
+ * concept when the search is blank. Each test builds fresh objects from the two
  * constant feeds through ReadFeed, so the tests share no state.
  */
 using BrideBex.EpicMappingUtility;
@@ -21,7 +22,7 @@
         const string TypesJson = "[{\"Id\":1,\"Name\":\"Medications\"},{\"Id\":2,\"Name\":\"Procedures\"}]";
         /// <summary>
         /// The first concept has a Definition, the second sets it to null and the third omits it;
-        /// the first test expects null for the omitted one.
+        /// the first test expects null for both the explicit null and the omitted one.
         /// </summary>
         const string ConceptsJson = "[" +
             "{\"Id\":10,\"Name\":\"Propofol Bolus\",\"TypeId\":1,\"TypeName\":\"Medications\",\"Definition\":\"IV bolus\"}," +
@@ -35,6 +36,12 @@
             // literal null becomes a null list rather than an empty one.
             using (Stream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 return (List<T>)new DataContractJsonSerializer(typeof(List<T>)).ReadObject(stream);
+        }
+
+        // The browser as the launcher opens it from both constant feeds.
+        static EpicMainWindow_ViewModel OpenBrowser()
+        {
+            return new EpicMainWindow_ViewModel(ReadFeed<CyvavikConceptType>(TypesJson), ReadFeed<CyvavikConcept>(ConceptsJson));
         }
 
         [Fact]
@@ -54,7 +61,9 @@
             // searched by its name alone.
             Assert.Equal(1, bolus.GetTypeId());
             Assert.Equal("Propofol Bolus", bolus.GetSearchField());
+            Assert.Null(concepts[1].Definition);
             Assert.Null(concepts[2].Definition);
+            Assert.Equal(2, concepts[2].GetTypeId());
 
             // A JSON null feed gives a null list (the window takes it as empty).
             Assert.Null(ReadFeed<CyvavikConcept>("null"));
@@ -63,7 +72,7 @@
         [Fact]
         public void ConceptsAreBrowsedByTypeAndSearchedByEveryWordIgnoringCase()
         {
-            var vm = new EpicMainWindow_ViewModel(ReadFeed<CyvavikConceptType>(TypesJson), ReadFeed<CyvavikConcept>(ConceptsJson));
+            var vm = OpenBrowser();
             Assert.Equal(new[] { "All", "Medications", "Procedures" }, vm.ConceptTypes.Select(t => t.Name));
             // With no type chosen, all three concepts appear in feed order.
             Assert.Equal(new[] { 10, 11, 20 }, vm.DisplayedConcepts.Select(c => c.Id));
@@ -74,6 +83,9 @@
             Assert.Equal(new[] { 20 }, vm.DisplayedConcepts.Select(c => c.Id));
 
             vm.SelectedConceptType = vm.ConceptTypes[1];
+            // Medications alone keeps both propofol concepts in feed order.
+            Assert.Equal(new[] { 10, 11 }, vm.DisplayedConcepts.Select(c => c.Id));
+
             // Mixed case and a double space still find only 11: both words must occur, in any
             // order, and Propofol Bolus (10) lacks infusion.
             vm.SearchText = "infUSION  propofol";
@@ -87,6 +99,10 @@
             vm.SelectedConceptType = vm.ConceptTypes[0];
             // Choosing All keeps the search text, so the same search now finds 20.
             Assert.Equal(new[] { 20 }, vm.DisplayedConcepts.Select(c => c.Id));
+
+            vm.SearchText = "";
+            // Clearing the search under All brings back every concept in feed order.
+            Assert.Equal(new[] { 10, 11, 20 }, vm.DisplayedConcepts.Select(c => c.Id));
         }
 
         [Fact]
@@ -96,5 +112,45 @@
             Assert.Equal("All", vm.ConceptTypes.Single().Name);
             Assert.Empty(vm.DisplayedConcepts);
         }
+
+        [Theory]
+        [InlineData("propofol", new[] { 10, 11 })]
+        [InlineData("PROPOFOL bolus", new[] { 10 })]
+        [InlineData("arterial   line", new[] { 20 })]
+        [InlineData("placement line arterial", new[] { 20 })]
+        [InlineData("bolus infusion", new int[0])]
+        // The definition "IV bolus" and the type names are not searched.
+        [InlineData("iv", new int[0])]
+        [InlineData("medications", new int[0])]
+        // A blank search needs no words, so every concept appears in feed order.
+        [InlineData("", new[] { 10, 11, 20 })]
+        [InlineData("   ", new[] { 10, 11, 20 })]
+        public void SearchLooksAtNamesOnlyAndBlankTextShowsAll(string searchText, int[] expectedIds)
+        {
+            var vm = OpenBrowser();
+            vm.SearchText = searchText;
+            Assert.Equal(expectedIds, vm.DisplayedConcepts.Select(c => c.Id));
+        }
+
+        [Fact]
+        public void NullTypeFeedStillListsAndSearchesEveryConcept()
+        {
+            var vm = new EpicMainWindow_ViewModel(null, ReadFeed<CyvavikConcept>(ConceptsJson));
+            Assert.Equal("All", vm.ConceptTypes.Single().Name);
+            Assert.Equal(new[] { 10, 11, 20 }, vm.DisplayedConcepts.Select(c => c.Id));
+
+            vm.SearchText = "propofol";
+            Assert.Equal(new[] { 10, 11 }, vm.DisplayedConcepts.Select(c => c.Id));
+        }
+
+        [Fact]
+        public void NullConceptFeedStillListsTheTypes()
+        {
+            var vm = new EpicMainWindow_ViewModel(ReadFeed<CyvavikConceptType>(TypesJson), null);
+            Assert.Equal(new[] { "All", "Medications", "Procedures" }, vm.ConceptTypes.Select(t => t.Name));
+
+            vm.SelectedConceptType = vm.ConceptTypes[1];
+            Assert.Empty(vm.DisplayedConcepts);
+        }
     }
 }
